The program always starts in English. The start-up language is a fixed constant passed straight to the language service, so anyone who wants another language, or a tester checking a translated resource set, has no way to pick one without rebuilding. I want a command-line switch, `--language <code>` or `--language=<code>`, that chooses the language the shell opens in. Running without the switch must behave exactly as it does now. A missing, malformed or unloadable value must not stop the program from starting. In those cases it should quietly open in English.

Today `CreateShell` resolves `ILanguageService` and calls `LoadLanguage(LanguageCode)`, where `LanguageCode` is the constant "en-US". Its own summary says no other language is loaded at start. The language service takes a code, so it can probably load others, but the application never gives it any choice. The gap sits entirely in this class: the only input that could reasonably carry a choice at start-up is the command line, and the class never looks at it.

I want the choice read before Prism builds anything. `PrismApplication` runs `RegisterTypes` and `CreateShell` from inside its `OnStartup`, so overriding `OnStartup`, reading `e.Args` there and then calling `base.OnStartup(e)` gives me the value before `CreateShell` needs it. `StartupEventArgs` comes from `System.Windows`, which the file already imports. The result goes into a private field, `_requestedLanguage`. I initialise that field to `LanguageCode`, so if `CreateShell` ever runs without `OnStartup` having read anything, it still loads English exactly as now.

I considered calling `Environment.GetCommandLineArgs()` inside `CreateShell` instead. Its first element is the executable path, though, and WPF already hands me the clean argument array in `OnStartup`. Reading it there keeps the parsing in one place that clearly runs first.

I also considered registering the chosen language in the container so the language service could pick it up itself. That would mean changing `LanguageService` or its constructor, which lives elsewhere and may be used by other code. Keeping the decision here and still calling `LoadLanguage` with a string leaves that contract untouched.

The switch is a public constant `LanguageArgument` with the value "--language". Users have to type that name, so it may as well be visible. I accept two spellings, the name followed by a separate value and the name joined to its value with "=". Both are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. The first occurrence wins. If the bare switch is the last argument, there is no value and the result is `LanguageCode`. An argument such as "--languages=x" does not start with "--language=", so it is ignored.

The value then passes through `CultureInfo.GetCultureInfo`. That does two jobs. It rejects names that are not valid culture names by throwing `CultureNotFoundException`, which I catch and turn into `LanguageCode`. It also returns the canonical casing through `culture.Name`, so "de-de" becomes "de-DE" and "EN-us" becomes "en-US". The language service probably looks resources up by code, so handing it the canonical form avoids a miss caused by casing alone. An empty or whitespace value is checked before the lookup, because `GetCultureInfo` of an empty string yields the invariant culture, whose `Name` is empty, and that would be a useless code. I also guard against an empty `Name` after the lookup for the same reason.

Culture validation is not enough by itself. On modern runtimes a well-formed but unfamiliar name may be accepted without an exception, and even a real culture may have no resource dictionary shipped for it. So loading gets a fallback too. `LoadStartupLanguage` calls `LoadLanguage` with the requested code, and if that throws, it loads `LanguageCode` instead. It has to be checked whether `LanguageService.LoadLanguage` really throws for a missing dictionary or silently loads nothing. If it is silent, the fallback never fires, and the worst case is the same untranslated screen the service would show anyway.

I catch `Exception` broadly in that one spot because I do not know which exception type the service raises, and failing to start over a bad switch is the outcome I most want to avoid. When the requested code equals `LanguageCode`, the call is made outside any try block. A failure of the default language therefore propagates exactly as it does now instead of being retried or hidden.

Two examples. With no arguments, the current code calls `LoadLanguage("en-US")`. The new code finds no switch, leaves `_requestedLanguage` as "en-US", takes the ordinal-equality branch and makes the identical call. With the arguments "--language" and "de-de", the current code ignores them and loads "en-US". The new code normalises the value to "de-DE" and calls `LoadLanguage("de-DE")`. If that throws, it then calls `LoadLanguage("en-US")`. A third case: with "--language=" the value is empty after trimming, so the result is "en-US" and nothing unusual happens.

Other things have to change to stay honest. The summary on `LanguageCode` claims no other language is loaded at start, which becomes false, so it now describes the constant as the default and fallback. The file's opening comment says it "loads the language", and I extend that to mention the switch and the fallback. The comment above the load call in `CreateShell` keeps its point about ordering before `MainWindow`, plus one sentence on where the language now comes from. The order stays the same: language first, then `SyncService`, then the shell. I add `using System;` for `StringComparison` and `Exception` and `using System.Globalization;` for `CultureInfo`. The first is harmless if implicit usings already cover it.

I leave `LanguageCode` public and its value unchanged, since other code may refer to it. Nothing in `RegisterTypes` changes, and the uninstaller's own `App` has a separate `RegisterTypes` and `CreateShell` that this does not touch.

A test should pin down the parsing rather than the WPF start-up. The helpers are static and take a string array, so they can be checked on their own. An empty array gives "en-US". The pair "--language" and "de-de" gives "de-DE". "--LANGUAGE=fr-fr" gives "fr-FR". A trailing bare "--language" gives "en-US". "--language=" and "--language=   " give "en-US". A value with characters no culture name can contain, such as spaces in the middle, gives "en-US". Only the first of two switches counts. A further test with a fake `ILanguageService` that throws for anything but "en-US" should show that a requested language which fails to load ends with exactly one extra call for "en-US", and that a throwing default is not swallowed.

@@ -2,9 +2,12 @@
  * Starts the program: registers the storage, cloud API and shared services and the device
  * managers that the view models take, the home, gamepad profile, gamepad settings, mouse settings
  * and profile sync screens for navigation and the modal, sign-in, rename and gyro calibration
- * dialogs, loads the language, starts SyncService (so it hears the profile screens' messages) and
- * shows the shell, which opens on the home screen.
+ * dialogs, loads the language (en-US, or the one named by --language on the command line, falling
+ * back to en-US when that one is not a valid culture or fails to load), starts SyncService (so it
+ * hears the profile screens' messages) and shows the shell, which opens on the home screen.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Alnoto.HttpApi;
 using Alnoto.HttpApi.Contracts.Configs;
@@ -48,9 +51,31 @@
 public partial class App : PrismApplication
 {
     /// <summary>
-    /// Fixed language passed to LoadLanguage in CreateShell; no other language is loaded at start.
+    /// Default language passed to LoadLanguage in CreateShell when the command line names none,
+    /// names one that is not a valid culture, or names one that fails to load.
     /// </summary>
     public const string LanguageCode = "en-US";
+
+    /// <summary>
+    /// Command-line switch that picks the start-up language, given as "--language de-DE" or
+    /// "--language=de-DE". The switch name is matched without regard to case; the first one wins.
+    /// </summary>
+    public const string LanguageArgument = "--language";
+
+    /// <summary>
+    /// Language read from the command line in OnStartup, in canonical culture casing; stays
+    /// LanguageCode when no usable value was given.
+    /// </summary>
+    private string _requestedLanguage = LanguageCode;
+
+    /// <summary>
+    /// Reads the language switch before base.OnStartup, which runs RegisterTypes and CreateShell.
+    /// </summary>
+    protected override void OnStartup(StartupEventArgs e)
+    {
+        _requestedLanguage = ReadLanguageArgument(e.Args);
+        base.OnStartup(e);
+    }
 
     /// <summary>
     /// Prism calls this before CreateShell, so everything CreateShell resolves is registered here
@@ -123,11 +148,80 @@
     protected override Window CreateShell()
     {
         // Loaded before MainWindow is resolved, so the language is in place when the shell and its
-        // view model are built.
-        Container.Resolve<ILanguageService>().LoadLanguage(LanguageCode);
+        // view model are built. The language is the one OnStartup read from the command line, or
+        // LanguageCode when none was given.
+        LoadStartupLanguage(Container.Resolve<ILanguageService>());
         // The result is discarded: resolving builds the singleton, whose constructor subscribes it
         // to profile upload and remove messages.
         Container.Resolve<SyncService>();
         return Container.Resolve<MainWindow>();
     }
+
+    /// <summary>
+    /// Loads the language read in OnStartup. A language other than LanguageCode that fails to load
+    /// falls back to LanguageCode, so a mistyped switch cannot stop the program from starting; a
+    /// failure of LanguageCode itself still propagates.
+    /// </summary>
+    private void LoadStartupLanguage(ILanguageService languageService)
+    {
+        if (string.Equals(_requestedLanguage, LanguageCode, StringComparison.Ordinal))
+        {
+            languageService.LoadLanguage(LanguageCode);
+            return;
+        }
+
+        try
+        {
+            languageService.LoadLanguage(_requestedLanguage);
+        }
+        catch (Exception)
+        {
+            languageService.LoadLanguage(LanguageCode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the language named by the first LanguageArgument in args, or LanguageCode when
+    /// there is none or it has no value.
+    /// </summary>
+    private static string ReadLanguageArgument(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], LanguageArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1 < args.Length ? NormalizeLanguageCode(args[i + 1]) : LanguageCode;
+            }
+
+            if (args[i].StartsWith(LanguageArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return NormalizeLanguageCode(args[i].Substring(LanguageArgument.Length + 1));
+            }
+        }
+
+        return LanguageCode;
+    }
+
+    /// <summary>
+    /// Gives the canonical culture name for value, or LanguageCode when value is blank or is not a
+    /// valid culture name.
+    /// </summary>
+    private static string NormalizeLanguageCode(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return LanguageCode;
+        }
+
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(trimmed);
+            return string.IsNullOrEmpty(culture.Name) ? LanguageCode : culture.Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return LanguageCode;
+        }
+    }
 }
